Cutting a segment stream back to a frame says nothing about what happened. Truncate and TruncateMovement return no value, so a caller that needs to know can only compare the list length before and after, which misses segments that were merely shortened. Both should answer whether the cut touched anything and, for callers that ask, how many segments were dropped and how many were shortened. The two must keep reporting alike. Which segments are dropped, shortened or kept must not change, and existing calls that pass only a frame must keep compiling.

Truncate walks the list from the end and makes one of three decisions for each segment. If the start frame is at or past aFrame, the segment is removed. If it starts earlier but its end frame is greater than aFrame, it is passed to Segment.Truncate. Otherwise it is left alone. All of that knowledge exists inside the loop and is then thrown away, because the method is void. TruncateMovement has the same loop with the same two comparisons and is void as well.

The gap matters because the only outside evidence of a cut is the length of mySegments. SegmentHandler does compare mySpawnSegments.mySegments.Count with a number called spawns, probably one taken before a truncation, to find out whether spawns have gone. That works for removals, but the length does not move when a segment is only shortened, so the same trick applied to another stream would report that nothing happened.

The example already in the comment shows it. With aFrame 20 and segments 5..12, 15..25 and 25..30, the present loop removes the last, hands the middle one to Segment.Truncate and keeps the first. The caller gets nothing back and can only see the length go from three to two. With the new code the same call leaves the list in the same state, but it returns true and the counts are one removed and one shortened.

The second case is the one that a length check cannot catch. Take a stream holding only 15..25 and cut it at 20. Today the list has one entry before and one after, and the caller learns nothing. Under the new lines the removed count is zero, the shortened count is one and the result is true. If the cut is at 25 instead, the end frame is not greater than aFrame, so the segment is untouched, both counts are zero and the result is false.

I considered returning a single number, the count of removed segments. It would cover what SegmentHandler seems to want from the spawn stream, but it would repeat the weakness for shortened segments. A single total of touched segments has the opposite problem, since a caller interested in lost spawns could not separate a loss from a trim. So I keep the two counts apart and let the return value be the plain yes or no, true when either count is above zero.

The calls that exist pass one argument and ignore any result, for example myImageSegments.Truncate(aFrame), so the one-argument form has to stay. Changing its return type from void to bool leaves those statements valid. The counts go into a second form with two out parameters, and the one-argument form calls it and discards them. Making the out parameters compulsory would break every existing call for the sake of callers that do not need them. The one thing that a bool return could upset is code that binds the method to a delegate returning void, which is unlikely here but worth a quick search, and anything compiled separately against the old signature needs a rebuild.

For TruncateMovement I do not want to write the counting a second time. Its loop makes the same decisions in the same order as the one in Truncate, so I let both of its forms call Truncate. The public name stays, its callers get the same list afterwards, and the two reports cannot drift apart. The summary there says that its steps match Truncate; I reword it to say that it does the same cut and gives the same report.

The counting itself sits in the two existing branches, one increment next to RemoveAt and one next to the call to Segment.Truncate. Both out parameters are set to zero before the loop, so an empty list gives zero, zero and false. The backwards iteration and both comparisons stay as they are. The shortened count records segments that ran past the frame and were passed to Segment.Truncate; I take it that this call really moves the end frame, as the comment beside the loop says, and that is worth confirming in Segment and anything derived from it.

The comment at the top of the file describes Truncate as cutting the list back to a frame. That stays true, but I extend it so that the report is mentioned there too. Nothing in this touches the shape of the stored list: the counts are handed to the caller and never kept on the stream, so saved recordings are not affected.

A test should pin down the mixed example at frame 20, including the segments that remain, and then the shorten-only stream, where the length is unchanged but the answer is true. The boundaries deserve their own cases: a segment starting exactly at aFrame counts as removed, and one ending exactly at aFrame counts as neither. An empty stream should answer false with both counts at zero. Running the same inputs through TruncateMovement on a fresh stream should give identical answers and an identical list.

@@ -2,7 +2,8 @@
  * Keeps a list of Segment objects in frame order, and through ISerializable stores and restores
  * only that list, under the key "Segments". Add and AddSpecial append at the end, letting the last
  * segment absorb the new one when its Merge accepts it; Insert places a segment by its start
- * frame. Truncate cuts the list back to a frame. Contained locates the run of segments that covers
+ * frame. Truncate cuts the list back to a frame and can report how many segments that removed and
+ * how many it shortened. Contained locates the run of segments that covers
  * a frame by scanning backwards, starting either at the end or at an index found by binary search.
  */
 using System;
@@ -100,8 +101,27 @@
             return true;
         }
 
-        public void Truncate(int aFrame)
-        {
+        /// <summary>
+        /// Cuts the stream back to aFrame. Returns true when at least one segment was removed or
+        /// shortened, and false when every segment was left as it was.
+        /// </summary>
+        public bool Truncate(int aFrame)
+        {
+            int removed;
+            int shortened;
+            return Truncate(aFrame, out removed, out shortened);
+        }
+
+        /// <summary>
+        /// Same cut, which also hands back how many segments were dropped from the list and how
+        /// many stayed in it but were shortened. A shortened segment does not change the length
+        /// of the list, so comparing lengths cannot reveal it.
+        /// </summary>
+        public bool Truncate(int aFrame, out int aRemovedCount, out int aShortenedCount)
+        {
+            aRemovedCount = 0;
+            aShortenedCount = 0;
+
             // Iterates backwards so RemoveAt cannot shift entries not yet visited. With aFrame 20,
             // a segment spanning 25..30 is removed, one spanning 15..25 is shortened by
             // Segment.Truncate, and one spanning 5..12 is kept.
@@ -110,30 +130,31 @@
                 if(mySegments[i].myStartFrame >= aFrame)
                 {
                     mySegments.RemoveAt(i);
+                    aRemovedCount++;
                 }
                 else if(mySegments[i].myEndFrame > aFrame)
                 {
                     mySegments[i].Truncate(aFrame);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Its steps match Truncate.
-        /// </summary>
-        public void TruncateMovement(int aFrame)
-        {
-            for (int i = mySegments.Count - 1; i >= 0; i--)
-            {
-                if (mySegments[i].myStartFrame >= aFrame)
-                {
-                    mySegments.RemoveAt(i);
-                }
-                else if (mySegments[i].myEndFrame > aFrame)
-                {
-                    mySegments[i].Truncate(aFrame);
-                }
-            }
+                    aShortenedCount++;
+                }
+            }
+            return aRemovedCount > 0 || aShortenedCount > 0;
+        }
+
+        /// <summary>
+        /// Does the same cut as Truncate and returns the same answer.
+        /// </summary>
+        public bool TruncateMovement(int aFrame)
+        {
+            return Truncate(aFrame);
+        }
+
+        /// <summary>
+        /// Does the same cut as Truncate and hands back the same counts.
+        /// </summary>
+        public bool TruncateMovement(int aFrame, out int aRemovedCount, out int aShortenedCount)
+        {
+            return Truncate(aFrame, out aRemovedCount, out aShortenedCount);
         }
 
         /// <summary>
